The sensor view always draws the two frames left-right mirrored, and the mouse readout always undoes that same mirroring. That suits someone looking at the panel from the front, but it cannot be switched off. Comparing the picture with the unmirrored column numbers in a saved log, or with the panel seen from behind, means flipping it in your head. I want a key in the sensor window that toggles the mirroring. It should redraw the frames already on screen without reading the sensor again. The cell coordinates and values shown under the pointer must stay matched to whatever is drawn.

Today GetDCMap builds the bitmap by reading source column `MapWidth - 1 - x` for output column x, so the picture is always mirrored. The mouse handler undoes this with `MapWidth - 1 - (pt.X / Width * MapWidth)`, and the Japanese comment beside it even asks whether the flip is right. Mirroring is built into two separate formulas with nothing to switch it, which is the gap. The only way to see a different picture is Space. Space calls GetNoCalib(2) and reads new data, so even a display-only change would cost a sensor read and replace the frames being looked at.

I'll keep one window-level flag, true by default so nothing changes for anyone who never presses the key. Both the drawing loop and the mouse handler read it. Keeping a single source of truth matters more than anything else here. If the picture flipped but the readout did not, the info label would report the value of the cell on the opposite side. So the flag goes into the ux computation and into the ConvPt.X computation, and nothing else.

For the redraw I considered moving the drawing part of GetDCMap into its own method. The colour table CCOn is declared at the top of GetDCMap, ahead of the fetch, so it would have to move as well, and most of the method would be reshuffled. An optional parameter is smaller. `GetDCMap(bool fetch = true)` skips the GetNoCalib(2) call only when fetch is false. The existing `GetDCMap()` call under Key.Space keeps compiling and keeps fetching. The readiness check on both frames still runs in the redraw case. If an earlier fetch left a frame not ready, the redraw returns false and the picture stays, just as a failed fetch does now. ConvertImage also runs again on redraw. It probably just rebuilds ColorMap from the current SensorMap, so that keeps the colours consistent with the data rather than doing harm.

The new M case in Window_KeyUp toggles the flag and redraws only when MapWidth is above zero. MapWidth is set only by GetDCMap, so zero means nothing has been drawn yet. In that case the toggle is simply remembered for the next Space. The return value is ignored, as it is for Space.

The mouse formula for the unmirrored case is `(int)(pt.X / Width * MapWidth)`. The mirrored branch stays exactly as it is, so the readout in the default mode does not change. Example: Width 1920, MapWidth 16, pointer at pt.X 130. With mirroring off the new lines give 130 / 1920 × 16 ≈ 1.08, so X = 1. Output column 1 then shows source column 1, because ux is just x. With the flag left on, the computation is the same one that runs today. In the drawing, with MapWidth 16 and mirroring on, output column 0 reads source column 15 as before. With it off, it reads column 0.

For edge cases, the existing bounds checks against each frame's Width and Height still guard the lookups. A pointer at the far right edge with mirroring off gives X = MapWidth. That fails the `<= Width - 1` check when the frame is that wide, so the value reads 0 rather than throwing. Before the first draw MapWidth is 0. Today that makes X = -1. With mirroring off it makes X = 0, which passes the `>= 0` test, but the SensorMapReady checks on both frames still decide whether anything is read. The file header claims the value is always -1 before the first draw, so that sentence needs qualifying. The header also describes the bitmap as always mirrored, and that changes too. The comments on the ux line and on the GetNoCalib check describe behaviour that now depends on the flag and on fetch, so both get reworded.

Saving is untouched. The log writes raw frames in index order, so the flag has no effect on stored data.

A test should pin four things. Pressing M after a draw redraws without a GetNoCalib call. Pressing M twice gives back the original bitmap. Pressing M before any draw only changes how the next Space draws. With mirroring off, the pointer over drawn column c reports sensor X = c, and the drawn pixel at column c equals ColorMap column c, subject to the colour priority table.

@@ -1,11 +1,12 @@
 /*
- * Shows two sensor frames from a SerialCommunication.GetMap object as one left-right mirrored
- * bitmap in a borderless, maximized, topmost WPF window. Space fetches and redraws the frames,
- * mouse movement maps the pointer back to sensor cells and shows both frames' raw values, and S
- * writes every frame to a log file picked in a save dialog. Image and Info are bound through
+ * Shows two sensor frames from a SerialCommunication.GetMap object as one bitmap, left-right
+ * mirrored by default, in a borderless, maximized, topmost WPF window. Space fetches and redraws
+ * the frames, M switches the mirroring and redraws the frames already fetched, mouse movement
+ * maps the pointer back to sensor cells and shows both frames' raw values, and S writes every
+ * frame to a log file picked in a save dialog. Image and Info are bound through
  * DataContext = this and raise PropertyChanged so the XAML refreshes. MapWidth and MapHeight are
  * set only by GetDCMap and read by the mouse handler, so before the first draw every pointer
- * position maps to X = -1 and both values read 0.
+ * position maps to X = -1 (X = 0 with mirroring off) and both values read 0.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,12 @@
         int MapHeight;
 
         /// <summary>
+        /// True draws the map left-right mirrored, as before; the M key switches it. GetDCMap and
+        /// the mouse handler both read it, so the picture and the reported cells stay matched.
+        /// </summary>
+        bool Mirror = true;
+
+        /// <summary>
         /// Position and size are applied before InitializeComponent, and Width and Height are later
         /// used to center Usage and to scale mouse positions into map cells.
         /// </summary>
@@ -132,6 +139,15 @@
                             InfoLabel.Visibility = System.Windows.Visibility.Visible;
                         break;
                     }
+                case Key.M:
+                    {
+                        // Only the frames already fetched are redrawn; nothing is read from the
+                        // sensor. Before the first draw the setting is just kept for the next one.
+                        Mirror = !Mirror;
+                        if (MapWidth > 0)
+                            GetDCMap(false);
+                        break;
+                    }
                 case Key.S:
                     {
                         // Saving is allowed only with exactly two frames, both ready, so a log
@@ -143,7 +159,11 @@
             }
         }
 
-        private bool GetDCMap()
+        /// <summary>
+        /// With fetch false the frames already in Map are drawn again without calling GetNoCalib,
+        /// so a display setting can change without a new read.
+        /// </summary>
+        private bool GetDCMap(bool fetch = true)
         {
             // The order is a priority: at each pixel the first entry found in either frame wins,
             // and a pixel matching no entry keeps the bitmap's initial value.
@@ -155,9 +175,9 @@
                 System.Drawing.Color.White // OFFマップが白なので 誤判断防止としてOFFマップも探させる為のダミー
             };
 
-            // Nothing is redrawn unless GetNoCalib(2) brought both frames. The current picture
-            // stays as it is.
-            if (Map.GetNoCalib(2) != 2)
+            // When fetching, nothing is redrawn unless GetNoCalib(2) brought both frames. The
+            // current picture stays as it is.
+            if (fetch && Map.GetNoCalib(2) != 2)
                 return false;
 
             // Both frames must be ready before ConvertImage and ColorMap are used.
@@ -186,9 +206,9 @@
                 {
                     for (int x = 0; x < MapWidth; x++)
                     {
-                        // With MapWidth 16, output column 0 reads source column 15, so the image
-                        // is mirrored.
-                        int ux = MapWidth - 1 - x; // 左右反転
+                        // With MapWidth 16 and Mirror set, output column 0 reads source column
+                        // 15, so the image is mirrored; with Mirror clear it reads column 0.
+                        int ux = Mirror ? MapWidth - 1 - x : x; // 左右反転
 
                         System.Drawing.Color p1 = GetPixel(0, ux, y);
                         System.Drawing.Color p2 = GetPixel(1, ux, y);
@@ -305,8 +325,11 @@
             System.Windows.Point pt = e.GetPosition(this);
             System.Windows.Point ConvPt = new System.Windows.Point();
 
-            // calc。左右反転？
-            ConvPt.X = (int)(MapWidth - 1 - (pt.X / Width * MapWidth));
+            // calc。左右反転？ The flip follows Mirror so the cell matches the drawn picture.
+            if (Mirror)
+                ConvPt.X = (int)(MapWidth - 1 - (pt.X / Width * MapWidth));
+            else
+                ConvPt.X = (int)(pt.X / Width * MapWidth);
             ConvPt.Y = (int)(pt.Y / Height * MapHeight);
 
             int d1 = 0;
